The equipment upgrade request and reply depend on bare numbers that are not tied to the layout they describe: the packet size 36, the slot count 2 and the reply size 49. If a caller passes more than two resource items, the extras are dropped without any signal, so the server performs an upgrade with fewer resources than the player picked. A reply too short for its 49-byte body fails somewhere deep in the byte helpers, or yields garbage. The sizes should follow from one stated layout. An oversized resource list should be refused outright. A request that does not exactly fill its buffer, or a truncated reply, should fail with a clear error. The bytes on the wire must stay as they are.

The request class builds a fixed 36-byte message: an 8-byte header, the 8-byte item index, the 4-byte supplement id and two 8-byte resource slots. The constructor hard-codes `header.m_size = 36` and allocates `new ulong[2]` for the slots. `PacketEncoder` then writes each field at a running offset. The reply class hard-codes `size = 49` and passes that slice to `CSPACKET_INVEN_EQUIP_UPGRADE_RLT`. These numbers only agree because a comment adds them up. If one field width changes, nothing forces the others to change with it.

The larger problem is the resource loop. It runs over the two slots and copies `_resourceItems[i]` only while `i < _resourceItems.Count`. For a list of one resource it sends [r1, 0], and for an empty list [0, 0], which is intended. For a list [r1, r2, r3] it sends [r1, r2] and r3 simply vanishes. The combine panel builds this list as `subItemList` from the player's selection, so an overfull selection turns into a different upgrade from the one the player asked for, and nothing says so. Silently cutting data that decides which items get consumed is worse than refusing the request. I would rather the constructor throw an `ArgumentException` naming the slot count and the list size, so the bug shows up where the list is built. The panel probably already caps the selection at two, but that still has to be checked, since the caller will now see an exception where it used to see a quietly truncated request.

I want the layout stated once as named constants on the request class: `HEADER_SIZE`, `ITEM_INDEX_SIZE`, `SUPPLEMENT_ID_SIZE`, `RESOURCE_SLOT_SIZE`, `RESOURCE_SLOT_COUNT`, and `PACKET_SIZE` derived from them. `header.m_size` takes `PACKET_SIZE`, the slot array is sized by `RESOURCE_SLOT_COUNT`, and the limit check uses the same constant. `PACKET_SIZE` is a compile-time constant equal to 36, so assigning it to `header.m_size` compiles whichever unsigned or integer type that field has. The value on the wire stays 36. I keep the existing arithmetic comment, because it still tells a reader where 36 comes from.

I considered computing the size inside `PacketEncoder` and allocating there. But `packetByte` is sized in the constructor, and the base class probably relies on that. Changing where the buffer is born is riskier than checking it. Instead, the encoder compares the final running `size` with `packetByte.Length` once every field is written, and throws `InvalidOperationException` if they differ. `SetByteData` is already used as if it returns the number of bytes written at the given offset, since its result feeds the next offset. For today's fields the sum is 8 + 8 + 4 + 8 + 8 = 36, which equals the buffer length, so the check passes and the returned bytes are identical. If someone later adds a field or changes a width without updating the layout constants, the check trips instead of sending a short or overrun packet.

The reply side gets its own constant, `RESULT_SIZE`, typed `uint` to match the local `offset` and `size`. Before calling `Packet_Encoder.GetByte`, the constructor checks that `_bytes.Length` is at least `offset + size`, which is 8 + 49 = 57. The comparison mixes an int with a uint, so both sides are widened to long and nothing wraps. For a 57-byte or longer reply, the behaviour is exactly as today. For a 40-byte reply, the current code hands an impossible slice to the helper, which most likely throws an index error from inside the byte copy. The new code throws an `ArgumentException` that states both lengths before any parsing starts. I deliberately leave out a separate null check. A null array already fails today, and guarding it is not what this change is about.

Both new exceptions need `System`, so the file gains `using System;`. Nothing in the file uses `Object` or `Random`, so it does not clash with the `UnityEngine` import. The header comment also has to change. It currently says the constructor merely pads the list and says nothing about checks, so it should mention the rejection of oversized lists, the fill check in the encoder and the length check on the reply. The inline comment on the slot loop, which says resources after the second are not sent, becomes false. It should instead describe the padding for short lists.

The public surface stays compatible. `info`, both constructor signatures and `PacketEncoder` keep their names and shapes. The reply's field layout is untouched, so callers that read `item_DB_index`, `item_level`, `option` and the other result fields still get the same values. The only behaviour a caller can notice is the new exceptions: more than two resources, an encoder that does not fill its buffer, and a reply shorter than 57 bytes.

Tests should pin down that one resource encodes to 36 bytes, with bytes 20 to 28 holding r1 and 28 to 36 zero. An empty list should give two zero slots, and three resources should throw `ArgumentException`. Encoding should produce exactly the same byte sequence as before for a sample item index, supplement id and two resources. On the reply side, a 57-byte buffer should parse, and a 56-byte buffer should throw before `CSPACKET_INVEN_EQUIP_UPGRADE_RLT` is constructed.

@@ -1,10 +1,14 @@
 /*
  * Builds the request to upgrade an equipment item with a supplement item and up to two resource
  * items, and parses the reply. The constructor stores the ids and pads the resource list into a
- * fixed two-slot array. PacketEncoder writes the header, the 8-byte item index, the 4-byte
- * supplement id and both 8-byte resource slots in that order into the buffer sized up front. The
- * reply hands 49 bytes after the header to CSPACKET_INVEN_EQUIP_UPGRADE_RLT.
+ * fixed two-slot array; a list with more than two resources is rejected instead of being cut.
+ * PacketEncoder writes the header, the 8-byte item index, the 4-byte supplement id and both 8-byte
+ * resource slots in that order into the buffer sized up front, and checks that it filled the
+ * buffer exactly. The packet size is derived from the layout constants below. The reply hands
+ * 49 bytes after the header to CSPACKET_INVEN_EQUIP_UPGRADE_RLT once the reply is known to be
+ * long enough to hold them.
  */
+using System;
 using UnityEngine;
 using LitJson;
 using System.Collections.Generic;
@@ -15,6 +19,15 @@
     {
         public CSPACKET_INVEN_EQUIP_UPGRADE_INFO info;
 
+        // Wire layout of the request. These sizes are what the server reads; do not change them.
+        public const int HEADER_SIZE = 8;
+        public const int ITEM_INDEX_SIZE = 8;
+        public const int SUPPLEMENT_ID_SIZE = 4;
+        public const int RESOURCE_SLOT_SIZE = 8;
+        public const int RESOURCE_SLOT_COUNT = 2;
+        public const int PACKET_SIZE = HEADER_SIZE + ITEM_INDEX_SIZE + SUPPLEMENT_ID_SIZE
+            + RESOURCE_SLOT_COUNT * RESOURCE_SLOT_SIZE;
+
         public Request_Inven_Equip_Upgrade(WorldMap_CM_Protocol _protocol,
             long _itemDB_index,
             int _supplementItem_id,
@@ -24,14 +37,21 @@
 
             header.m_message = (uint)protocol;
             // 8 header + 8 item_DB_index + 4 supplementItemID + 2 slots * 8 bytes = 36.
-            header.m_size = 36;
+            header.m_size = PACKET_SIZE;
 
             info = new CSPACKET_INVEN_EQUIP_UPGRADE_INFO();
             info.item_DB_index = (ulong)_itemDB_index;
             info.supplementItemID = (uint)_supplementItem_id;
 
-            info.resourceItem_DB_index = new ulong[2];
-            // A list of one resource sends [r1, 0]; resources after the second are not sent.
+            if (_resourceItems.Count > RESOURCE_SLOT_COUNT)
+            {
+                throw new ArgumentException(
+                    "At most " + RESOURCE_SLOT_COUNT + " resource items can be sent, got " + _resourceItems.Count + ".",
+                    "_resourceItems");
+            }
+
+            info.resourceItem_DB_index = new ulong[RESOURCE_SLOT_COUNT];
+            // A list of one resource sends [r1, 0]; an empty list sends [0, 0].
             for (int i = 0; i < info.resourceItem_DB_index.Length; ++i)
             {
                 if (i < _resourceItems.Count)
@@ -60,6 +80,11 @@
             {
                 size += SetByteData(Packet_Encoder.GetBytes(info.resourceItem_DB_index[i]), size);
             }
+            if (size != packetByte.Length)
+            {
+                throw new InvalidOperationException(
+                    "Equip upgrade request wrote " + size + " bytes, expected " + packetByte.Length + ".");
+            }
             return packetByte;
         }
     }
@@ -67,12 +92,21 @@
     {
         public CSPACKET_INVEN_EQUIP_UPGRADE_RLT info;
 
+        // Size of the result body that follows the 8-byte header.
+        public const uint RESULT_SIZE = 49;
+
         public Receive_Inven_Equip_Upgrade(WorldMap_SM_Protocol _protocol, byte[] _bytes) : base(_protocol, _bytes)
         {
             uint offset = 8;
             uint size = 0;
 
-            size = 49;
+            size = RESULT_SIZE;
+            if (_bytes.Length < offset + size)
+            {
+                throw new ArgumentException(
+                    "Equip upgrade reply has " + _bytes.Length + " bytes, expected at least " + (offset + size) + ".",
+                    "_bytes");
+            }
             info = new CSPACKET_INVEN_EQUIP_UPGRADE_RLT(Packet_Encoder.GetByte(size, offset, _bytes));
             offset += size;
         }
